Deleting prepared movement orders only works one row at a time. If several rows are selected on the Prepared tab, the delete button still asks for confirmation, but answering Yes removes nothing and gives no explanation. Clearing part of a longer plan therefore means repeating the same step for every order.

Deleting should remove every selected prepared order in one go. When more than one row is affected, the confirmation should also show the positions of those rows in the list. The expert setting should keep skipping the question, for several rows too. Deleting a single row should work as it does today.

The delete path has two halves that disagree about the selection. The click handler never looks at how many rows are selected: unless DeletePrepOrdersExpert is on, it fetches the localized question and shows it. DeleteOrderAndUpdate then removes something only when the Prepared tab is showing and preparedList.SelectedItems.Count is exactly 1. With three rows selected the user is asked, answers Yes, and the condition quietly turns the request down. With the expert setting on it is worse, because there is not even a dialog, just a button that removes nothing.

The count check looks like a leftover of the removal code beneath it, which only ever reads SelectedItems[0]. Relaxing the check alone would be wrong: it would delete the first selected row and silently keep the rest. So the condition has to become "at least one row", and the removal has to run once for each selected row. The alternative of refusing a multiple selection with a message would be honest, but it leaves the user with the same tedious work, and the list rows already carry everything needed to do the job properly.

I want to keep the existing distinction between the first row and the others. Today index 0 goes through RemoveFirst and any other index goes through Remove with the MovementOrder in the row's Tag. Inside a loop this stays correct whatever order the rows come in, because row.Index is the position in the list control, and that control is only refilled by FillDetails after the loop. Taking the front order out does not turn the row at index 1 into index 0 halfway through, so RemoveFirst runs at most once. Iterating SelectedItems with foreach also works on an array copy of the selection, so the loop does not depend on the live collection.

Suppose a consist has five prepared orders and the user selects the first, third and fourth rows, that is, indices 0, 2 and 3. Under the present lines the count is 3, the comparison with 1 fails, and all five orders remain. Under the new lines index 0 triggers RemoveFirst, indices 2 and 3 are removed through their Tag, and the list is rebuilt once with the two remaining orders. If only the third row is selected, both versions make the same single Remove call and then the same FillDetails call, so the ordinary case does not move.

The confirmation needs attention because the fallback text speaks of "this movement order". Asking that before removing three orders would mislead. A plural sentence would need a new localization number, and I cannot tell from here which numbers are free, so I would rather not invent one. Instead I append the row positions beneath the existing question, counted from 1, which gives "#1, #3, #4" in the example. That needs no translation and tells the user more than a bare count. A single selection keeps the question exactly as it is.

The positions should only appear when the removal will really act on them, so the same tab check guards them. If another tab is showing while several prepared rows are still selected, the plain question appears and nothing is deleted, as now. An empty selection also behaves as before: the question comes up, and the removal is skipped because the count is 0. No remains the default button, which matters a little more now that one answer can remove several orders.

With the expert setting on, a multiple selection is now deleted straight away, without any dialog. That is what the setting promises, but it is a real change for anyone who had several rows selected by accident, so the comment there should say that all selected orders go. The comments about a multi-row selection deleting nothing, and about later rows moving up by one index, would become false and have to be reworded as well.

Two things still have to be checked in the rest of the form: that preparedList allows multiple selection, and that the delete button stays enabled when several rows are selected. Both are probably so, since the present condition bothers to exclude that case. A test should pin down a selection that includes the first row, one that does not, a selection of all rows leaving an empty list, a single row giving the unchanged question, and a multiple selection on another tab deleting nothing.

@@ -6,7 +6,7 @@
  * Finally it puts the list buttons into adding mode. FillOrderProperties later dispatches on an
  * EditType to a per-type Fill method. When the editing flag is set, that method first swaps the
  * *Added field for the order tagged on the selected prepared-list row, so one code path serves
- * both new and existing orders. Deleting removes the selected prepared order from the consist
+ * both new and existing orders. Deleting removes all selected prepared orders from the consist
  * bound to the list and rebuilds the list.
  */
 using System;
@@ -592,7 +592,7 @@
 
 		private void deleteButton_Click(object sender, EventArgs e)
 		{
-			// With the expert setting on, the order is deleted at once without a confirmation
+			// With the expert setting on, all selected orders are deleted without a confirmation
 			// dialog.
 			if (Signals_Basic.Properties.Settings.Default.DeletePrepOrdersExpert)
 			{
@@ -603,6 +603,17 @@
 			// The question is fetched through the localization lookup, with the English text as
 			// fallback.
 			string confirmText = simulation.Loc.Get(3006u, "Are you sure you want to delete this movement order?");
+			// When several rows are about to be deleted, their positions in the list, counted
+			// from 1, are shown below the question. Plain numbers need no localized text.
+			if (editOrderTabs.SelectedTab == this.PreparedTab && preparedList.SelectedItems.Count > 1)
+			{
+				List<string> positions = new List<string>();
+				foreach (ListViewItem row in preparedList.SelectedItems)
+				{
+					positions.Add("#" + (row.Index + 1));
+				}
+				confirmText += Environment.NewLine + Environment.NewLine + string.Join(", ", positions.ToArray());
+			}
 			// Button2 makes No the default, so pressing Enter in the dialog does not delete.
 			var dialogResult = MessageBox.Show(confirmText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 			if (dialogResult == DialogResult.Yes)
@@ -613,25 +624,28 @@
 
 		private void DeleteOrderAndUpdate()
 		{
-			// Nothing is removed unless the Prepared tab is showing and exactly one row is
-			// selected; a multi-row selection deletes nothing.
-			if (editOrderTabs.SelectedTab == this.PreparedTab && preparedList.SelectedItems.Count == 1)
-			{
-
-				// Only the first prepared order is removed from the front; any other selected
-				// index removes the order tagged on the selected row.
-				if (preparedList.SelectedItems[0].Index == 0)
+			// Nothing is removed unless the Prepared tab is showing and at least one row is
+			// selected; a multi-row selection deletes every selected order.
+			if (editOrderTabs.SelectedTab == this.PreparedTab && preparedList.SelectedItems.Count > 0)
+			{
+				// The row indexes stay as they are until the list is rebuilt below, so the
+				// order in which the rows are visited does not matter.
+				foreach (ListViewItem row in preparedList.SelectedItems)
 				{
-					(preparedList.Tag as Consist).PreparedOrders.RemoveFirst();
+					// Only the first prepared order is removed from the front; any other
+					// selected index removes the order tagged on its row.
+					if (row.Index == 0)
+					{
+						(preparedList.Tag as Consist).PreparedOrders.RemoveFirst();
+					}
+					else
+					{
+						(preparedList.Tag as Consist).PreparedOrders.Remove(row.Tag as MovementOrder);
+					}
 				}
-				else
-				{
-					(preparedList.Tag as Consist).PreparedOrders.Remove(preparedList.SelectedItems[0].Tag as MovementOrder);
-				}
-
-
-				// The list is rebuilt from the consist's remaining prepared orders, so later rows
-				// move up by one index after the removal.
+
+				// The list is rebuilt once from the consist's remaining prepared orders, so the
+				// remaining rows close the gaps after the removal.
 				this.FillDetails((preparedList.Tag as Consist).PreparedOrders, preparedList, preparedList.Tag as Consist);
 				this.SetListButtonsMode(EditMode.AllowAdd);
 			}
